Selecting a load case or combination for results only fails when the name is missing or the program refuses it. A case that exists but was never analysed, or whose analysis could not start, is accepted like any other, so the user gets no results, or incomplete ones, without a reason.

The selection should count as failed in that situation, with a message naming the cases that still need running. For a combination this covers every case it draws on, including through other combinations. Cases that stopped part way, and models whose case status cannot be read, should behave as they do today.

The selection helper promises to leave only this query's case or combination selected and to return false when it is not in the model or cannot be selected. Its last step follows that literally: a refused selection prints "Failed to select" with the name and returns false, and anything else returns true. Selection concerns the model definition, though, not the analysis. A case can be defined perfectly well and hold no results, and nothing here tells those two states apart.

The consequence is a silent gap. Whoever asks for results of a case nobody has run gets a successful selection, and the query then probably reads an empty set. For a combination it is arguably worse, because a missing contribution is hard to recognise from the numbers alone. The helper is the right place for the answer, since it already knows the name, knows through mIsCombo which kind it is, and already owns the only message about a selection that did not work.

The analysis program can report a status for every case, so I read that list once the selection has succeeded and look for the cases this query depends on. The alternative of waiting for empty result arrays and guessing the cause would have to be repeated in every query, and would still not say which case inside a combination is to blame. Asking for the status gives the precise names, and one check in the base serves every query that goes through the helper.

The statuses need some care. The program numbers them 1 for not run, 2 for could not start, 3 for not finished and 4 for finished. Only the first two mean there is nothing to read. A nonlinear case that stopped part way keeps the steps it reached, and people do look at those to find out why it stopped, so treating 3 as a failure would take away something useful. I therefore name just the two blocking values as constants beside the fields, with a comment that explains the rest.

Combinations need a walk rather than a lookup, because a combination can contain other combinations as well as cases. I keep a list of combinations to visit, starting with the queried one, and append nested ones as they turn up, while plain cases go into a set. A nested combination is appended only if it is not in the list yet, so one reached by two routes is read once and the loop ends even if the definitions ever referred to each other. The set does the same for a case that appears several times, so the message names it once.

Take a case called WIND with status 1. Today its selection is accepted, the helper returns true and nothing is printed. With the check, it prints "WIND has no complete results, cases not run: WIND" and returns false. Now take a combination ULS made of DEAD, with status 4, and a nested combination that holds WX with status 4 and WY with status 1. Today that also returns true. Afterwards the walk collects DEAD, WX and WY, only WY is blocking, and the message for ULS ends in WY alone. With WY at status 3 or 4 the result is true and there is no message.

The check must not make the helper more fragile than it is. If the status call itself fails, the list of missing cases is empty and the helper returns true as before. A combination whose contents cannot be read contributes nothing, and a name that is absent from the status list is not reported either. In each of these the honest position is that I do not know, and blocking a query on that basis would be wrong. The cost is two small kinds of extra call per query, which should be minor next to reading the results.

Several queries call this helper as a bare statement and ignore what it returns. For them the check leaves the selection in place, so they go on reading just as they do now, and the user gains the message. Code that does honour the return value will stop at an unrun case, which is the intended difference. The model also goes through a list of extracts in a loop, so several queries on the same unrun case probably print the message once each. I accept that, as suppressing repeats would need state shared between queries. The summary comment on the helper has to mention the new reason for false.

Tests should pin down the four status values for a single case, with false for 1 and 2 and true for 3 and 4. They should also cover a nested combination with one unrun case, a case shared by two combinations and named once, and a failing status call that still returns true. A stand-in for the program's model interface would be enough for all of these.

@@ -15,6 +15,12 @@
         internal bool mIsCombo;
         internal string mResultCaseName = "";
         internal StructureAnalysisModel mModel;
+
+        // Case status as the analysis program numbers it: 1 not run, 2 could not start,
+        // 3 not finished, 4 finished. A case that is not finished keeps the steps it reached,
+        // so only the first two leave nothing to read.
+        private const int statusNotRun = 1;
+        private const int statusCouldNotStart = 2;
 
         public ResultsExtract() { }
         public ResultsExtract(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb)
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Leaves only this query's case or combination selected for output and gives back its
-        /// name; false when it is not in the model or cannot be selected.
+        /// name; false when it is not in the model, cannot be selected, or rests on a case that
+        /// has not been run. In the last event it stays selected.
         /// </summary>
         internal bool setCaseSelectedReturnFalse(cSapModel model, ref string caseName)
         {
@@ -76,7 +83,61 @@
                 valleBex.printMessage("Failed to select " + caseName + " for results");
                 return false;
             }
+            List<string> missing = casesWithoutResults(model, caseName);
+            if (missing.Count > 0)
+            {
+                valleBex.printMessage(caseName + " has no complete results, cases not run: " + string.Join(", ", missing));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The cases this query rests on that have no results to read. Empty when the program
+        /// does not give the case status, so the query then goes on.
+        /// </summary>
+        private List<string> casesWithoutResults(cSapModel model, string caseName)
+        {
+            List<string> missing = new List<string>();
+            int count = 0;
+            string[] names = null;
+            int[] status = null;
+            if (model.Analyze.GetCaseStatus(ref count, ref names, ref status) != 0)
+                return missing;
+            HashSet<string> needed = mIsCombo ? casesInCombo(model, caseName) : new HashSet<string> { caseName };
+            for (int i = 0; i < count; i++)
+            {
+                bool noResults = status[i] == statusNotRun || status[i] == statusCouldNotStart;
+                if (noResults && needed.Contains(names[i]))
+                    missing.Add(names[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Every load case in the combination, those of nested combinations included.
+        /// </summary>
+        private HashSet<string> casesInCombo(cSapModel model, string comboName)
+        {
+            HashSet<string> cases = new HashSet<string>();
+            List<string> combos = new List<string> { comboName };
+            for (int c = 0; c < combos.Count; c++)
+            {
+                int count = 0;
+                eCNameType[] types = null;
+                string[] names = null;
+                double[] factors = null;
+                if (model.RespCombo.GetCaseList(combos[c], ref count, ref types, ref names, ref factors) != 0)
+                    continue;
+                for (int i = 0; i < count; i++)
+                {
+                    if (types[i] != eCNameType.LoadCombo)
+                        cases.Add(names[i]);
+                    else if (!combos.Contains(names[i]))
+                        combos.Add(names[i]);
+                }
+            }
+            return cases;
         }
 
         internal string getPresentUnits()
